The layout of the "nine" stage is spelled out by hand in too many places. The rule table's row count is a literal that has to be corrected whenever a row is added or dropped. Every final button repeats its own offset arithmetic, the pins repeat the same grid formula, and both pin groups carry their own copy of the settings they share. Moving a button or adding a rule means keeping scattered lines in step. Make the layout and the shared pin setup each stated once, with the stage playing exactly as it does today.

The stage setup does three things that depend on each other but are written independently. It hands a rule table to RouteManager with a row count, it places nine final buttons, and it describes two groups of three pins that line up with those buttons. Each of these works today, so what I am after is not a fault in play. It is that the agreement between the parts is kept by hand.

The row count is the riskiest of them. The call passes the literal 16, and a comment explains that this matches the number of six-value rows. If someone adds a seventeenth row and forgets the literal, the code still compiles and the call still announces 16, so the last row is probably never read. Nothing at the call site would point to the mistake. The array already knows its own length, so the count should come from there.

With sixteen rows of six values the array holds 96 entries, and 96 divided by 6 is 16, which is exactly what is passed now. With one more full row it holds 102, and the count becomes 17 without anyone touching the call. I give the 6 a name because it describes the format of the table, not its size. A row typed with a value missing would be rounded away by integer division, so this does not validate the table; it only removes the second copy of the count.

The buttons are nine constructor calls whose only real differences are the id and the cell of the grid. Each one except the centre button spells out half the screen size plus or minus the spacing, so the signs are buried in long lines and hard to compare. A flipped sign would put two buttons on top of each other and would be easy to miss in review. What the reader wants to see is a small table of column and row offsets, so I write that and let a loop do the construction.

I keep the cells in id order, not in the order they appear on screen. A picture-like table would read nicely, but it would either create the buttons in a different order or need a separate list of ids. The constructors probably register each object somewhere, and the order of registration might matter for drawing or execution. Starting at id 10 with the centre cell and walking to 18 keeps both the ids and the creation order as they are.

Take a screen of 1080 by 1920 as an example. Button 13 today gets x as 540 minus 230, which is 310, and y as 960 plus 230, which is 1190. In the loop that button is reached at i equal to 3, where the table holds column -1 and row 1, so the position is 540 plus 230 times -1 and 960 plus 230 times 1. That is again 310 and 1190. The centre button has cell 0, 0 and stays at 540 and 960.

The spacing moves from a local variable to a class constant, because the position arithmetic now lives in two small methods, one for columns and one for rows. I keep the halving of the screen size exactly as it is written today, before the spacing is added. That way the result does not depend on whether the screen fields are whole numbers or floats. Rewriting the formula as a single fraction could shift a position by half a unit on an odd screen size.

The pins already follow the grid, since their loops use the same spacing with i minus 1 as the offset. They simply repeat the formula, twice per group. Using the same column and row methods makes the alignment a matter of construction. On the same example screen the first top pin has x equal to 310 before and after, the column of button 13, and the last left pin has y equal to 1190 both ways. The coordinates along the direction of travel are not grid positions, so their screen fractions stay where they are.

The two pin groups also repeat a block of settings. In both, the two rotations are equal to each other, and the silent and auto flags are true. What differs is the rotation value, the move-back time and the lock time. The top pins use 0, 1.1 and 0.1, and the left pins use minus half of pi, 1.4 and 0.8. A helper taking those three values covers the shared part, and the call in each loop then shows only what is particular to that group.

I considered folding each whole loop into one method that takes ids, layers and end positions. That would need a long parameter list and a flag for vertical or horizontal travel, and it would hide the visible difference between the two groups. It would also force a choice of parameter type for the layer, which the loops do not need because they assign the sum straight to mLayer. Leaving the positions and the layer in the loops is simpler, and the existing comments there remain accurate.

One side effect is that mLayer is assigned before the rotations instead of between the rotations and the times. These look like plain fields of a description object that is only handed over in the later createBlade call, so the order should not matter. I would still confirm that none of them is a property with behaviour behind it. The values that reach createBlade are the same for all six pins.

None of the new members is public, so nothing outside the class gains or loses a name, and the stage is built through the same method as before. The cell table is read-only as a reference and is never written to, so creating the stage repeatedly gives the same layout each time. Changing the spacing to 250, say, moves the outer buttons and the pins together, as the shared local does now.

A test worth having would record what the stage creates on a fixed screen size. It should pin the row count of 16, the ids 10 to 18 in that order with their nine distinct positions, and for each pin both end positions, the rotation, the layer and the two times. Checking that each top pin shares its x with a column of buttons, and each left pin its y with a row, would guard the property this layout really relies on.

@@ -9,6 +9,19 @@
 
 public class Creator_nine : StageCreator
 {
+	// Number of values in one row of the rule table.
+	const int RULE_ROW_SIZE = 6;
+	// Grid spacing. Buttons and pins share it, so each pin lines up with a button row or column.
+	const float FINAL_BUTTONS_DISTANCE = 230;
+	
+	// Column and row of each final button, counted from the centre, in id order starting at 10.
+	static readonly int[] mButtonCells = new int[] {
+		0, 0,
+		1, 1,	0, 1,	-1, 1,
+		1, -1,	0, -1,	-1, -1,
+		1, 0,	-1, 0,
+	};
+	
 	public Creator_nine ()
 	{
 	}
@@ -16,6 +29,29 @@
 	public override string getName ()
 	{
 		return "nine";
+	}
+	
+	// Screen x of a grid column: -1, 0 or 1, with 0 at the centre.
+	float getGridX (int column)
+	{
+		return Game.mScreenX/2 + FINAL_BUTTONS_DISTANCE*column;
+	}
+	
+	// Screen y of a grid row: -1, 0 or 1, with 0 at the centre.
+	float getGridY (int row)
+	{
+		return Game.mScreenY/2 + FINAL_BUTTONS_DISTANCE*row;
+	}
+	
+	// Settings common to all pins. A pin keeps one rotation along its whole way.
+	void setPinMotion (BladeDesc desc, float rotation, float moveBackTime, float lockTime)
+	{
+		desc.mRot0 = rotation;
+		desc.mRot1 = rotation;
+		desc.mMoveBackTime = moveBackTime;
+		desc.mLockTime = lockTime;
+		desc.mSilent = true;
+		desc.mAuto = true;
 	}
 	
 	public override void createStage ()
@@ -46,25 +82,14 @@
 			109, 13, 0,	109, 19, 0,
 		};
 		
-		// 16 matches the number of six-value rows in the table.
-		RouteManager.mRouteManager.loadRuleTableL(16, tempArray);
+		// The row count follows from the table itself.
+		RouteManager.mRouteManager.loadRuleTableL(tempArray.Length / RULE_ROW_SIZE, tempArray);
 		
 		
-		new FinalButton (10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX/2, Game.mScreenY/2));
-		
-		// 230 is the grid spacing. The pin loops reuse it, so each pin lines up with a button row
-		// or column.
-		float finalButtonsDistance = 230;
-		new FinalButton (11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX/2 + finalButtonsDistance, Game.mScreenY/2 + finalButtonsDistance));
-		new FinalButton (12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX/2 , Game.mScreenY/2 + finalButtonsDistance));
-		new FinalButton (13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX/2 - finalButtonsDistance, Game.mScreenY/2 + finalButtonsDistance));
-
-		new FinalButton (14, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX/2 + finalButtonsDistance, Game.mScreenY/2 - finalButtonsDistance));
-		new FinalButton (15, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX/2 , Game.mScreenY/2 - finalButtonsDistance));
-		new FinalButton (16, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX/2 - finalButtonsDistance, Game.mScreenY/2 - finalButtonsDistance));
-		
-		new FinalButton (17, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX/2+finalButtonsDistance, Game.mScreenY/2));
-		new FinalButton (18, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX/2-finalButtonsDistance, Game.mScreenY/2));
+		// Final buttons, ids 10 to 18
+		for (int i = 0; i < mButtonCells.Length / 2; i++) {
+			new FinalButton (10 + i, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(getGridX(mButtonCells[i*2]), getGridY(mButtonCells[i*2 + 1])));
+		}
 		
 		
 		// Stage Timers
@@ -88,15 +113,10 @@
 				// Pin i runs along the column at centre x + 230*(i-1); for i = 0 that is centre x
 				// - 230, the column of buttons 13 and 16. Both ends lie beyond mScreenY, at 1.098
 				// and 1.879 times it.
-				tempDesc.mPos0.set(Game.mScreenX/2 + finalButtonsDistance*(i-1), Game.mScreenY + Game.mScreenY*0.098f);
-				tempDesc.mPos1.set(Game.mScreenX/2 + finalButtonsDistance*(i-1), Game.mScreenY + Game.mScreenY*0.879f);
-				tempDesc.mRot0 = 0;
-				tempDesc.mRot1 = 0;
+				tempDesc.mPos0.set(getGridX(i-1), Game.mScreenY + Game.mScreenY*0.098f);
+				tempDesc.mPos1.set(getGridX(i-1), Game.mScreenY + Game.mScreenY*0.879f);
 				tempDesc.mLayer = RenderLayer.Layer3+i;
-				tempDesc.mMoveBackTime = 1.1f;
-				tempDesc.mLockTime = 0.1f;
-				tempDesc.mSilent = true;
-				tempDesc.mAuto = true;
+				setPinMotion(tempDesc, 0, 1.1f, 0.1f);
 				
 				BladeGame.mBladeGame.createBlade(103 + i, BladeType.Pin, tempDesc);
 			}
@@ -110,15 +130,10 @@
 				
 				// Left pins follow the grid rows instead, at y = centre y + 230*(i-1). Both ends
 				// have negative x, from -0.391 to -1.823 screen widths.
-				tempDesc.mPos0.set(-Game.mScreenX*0.391f, Game.mScreenY/2 + finalButtonsDistance*(i-1));
-				tempDesc.mPos1.set(-Game.mScreenX*1.823f, Game.mScreenY/2 + finalButtonsDistance*(i-1));
-				tempDesc.mRot0 = -Mathf.PI/2;
-				tempDesc.mRot1 = -Mathf.PI/2;
+				tempDesc.mPos0.set(-Game.mScreenX*0.391f, getGridY(i-1));
+				tempDesc.mPos1.set(-Game.mScreenX*1.823f, getGridY(i-1));
 				tempDesc.mLayer = RenderLayer.Layer7+i;
-				tempDesc.mMoveBackTime = 1.4f;
-				tempDesc.mLockTime = 0.8f;
-				tempDesc.mSilent = true;
-				tempDesc.mAuto = true;
+				setPinMotion(tempDesc, -Mathf.PI/2, 1.4f, 0.8f);
 				
 				// These get ids 107 to 109 on layers 7 to 9, with the same mSilent and mAuto
 				// settings as the top pins.
